A moving skill whose slide ends before one of its effects or sounds is due loses that effect or sound entirely. Play whatever is still waiting when the role arrives, so short dashes keep their visuals, missiles and audio. Stationary attacks should stay as they are.

On every update the controller compares the current time with each queued effect's own time and fires those that are due. The sound pass makes the same comparison. The existing comment states the consequence: an effect timed exactly at the duration still fires on the final update, but one timed later is cleared unfired. For an attack that stays in place this is a reasonable cut-off. For a moving skill the duration is probably the action's move time, which varies with the dash and has no tie to the times set on the effects, so a short slide can silently swallow part of the skill.

I want the final update of a moving skill to count everything still queued as due. Stretching the duration to cover the latest effect would also avoid the loss, but it would hold the role in the attack state longer and disturb the slide, whose speed is derived from the move time. Firing on arrival leaves the timing of the action alone. Both passes need the same rule, so I put it in one small method that each of them asks, rather than writing a longer condition twice that could drift apart.

Take a moving skill lasting 0.4 seconds with an effect at 0.6, and a last update that brings the time to 0.41. Today 0.41 >= 0.6 is false and the effect is lost; with the new rule the skill is moving and at its maximum time, so the effect fires on that update. An effect at 0.2 fires at the first update reaching 0.2, as it does now. In a stationary attack with the same numbers, the effect at 0.6 is still cleared unfired.

Several late effects will fire together on the arrival update, in queue order, and a late missile will now launch where none did before; that is the visible difference. Nothing should fire twice, since shown effects are still collected and removed. An attack interrupted before its maximum time gains nothing, because the arrival condition is never met. Tests should pin down a late visual and a late sound on a moving skill, the same pair on a stationary one, and an interrupted slide. The comment about late effects also has to change, as it would otherwise be false for moving skills.

@@ -134,6 +134,16 @@
             _speed /= _attackAction.moveTime;
         }
 
+        /// <summary>
+        /// Whether a queued effect or sound with the given time should fire on this update. A
+        /// moving skill lasts as long as its slide, which may end before the effect's own time, so
+        /// everything still queued is due on arrival.
+        /// </summary>
+        private bool IsEffectDue(float effectTime)
+        {
+            return _currentTime >= effectTime || (_moveable && IsMaxTime());
+        }
+
         protected override void UpdateInner(float deltaTime)
         {
             base.UpdateInner(deltaTime);
@@ -141,14 +151,15 @@
             // Fired effects are collected into temp and removed afterwards, because removing from
             // a List inside its own foreach throws InvalidOperationException. base.UpdateInner has
             // already advanced the timer, so an effect timed exactly at the duration still fires
-            // on the final update; one timed later is cleared unfired.
+            // on the final update. One timed later fires there too when the skill moves, and is
+            // cleared unfired when it does not.
             if (_skillEffects.Count > 0)
             {
                 List<SkillEffectCFG> temp = null;
 
                 foreach (var effect in _skillEffects)
                 {
-                    if (_currentTime >= effect.time)
+                    if (IsEffectDue(effect.time))
                     {
                         ShowEffect(effect);
 
@@ -196,7 +207,7 @@
 
                 foreach (var effect in _soundEffects)
                 {
-                    if (_currentTime >= effect.time)
+                    if (IsEffectDue(effect.time))
                     {
                         AudioHelper.PlayRoleObjectEffect(effect.soundID, roleData.roleOwnerID);
 
